Callers can only read cells one at a time, or as a rectangle whose four corners must all exist. That makes taking a whole row or a whole column awkward. It fails when the last row is only partly filled. Please add a way to get every cell of one row, and every cell of one column. A short last row should give only the cells it really holds, not throw.

Cells keeps every cell in one flat row-major list. It offers two ways to read it. The two-argument indexer returns a single cell. The four-argument indexer returns a block of rows, each trimmed to col1..col2. To fetch a full row today, a caller has to pass this[row, 0, row, ColsCount - 1]. ColsCount is internal, so an outside caller must read the column count from the table instead. A full column needs this[0, col, lastRow, col], with the last row worked out separately. Both forms validate each corner with checkRowIndexValidify. That check rejects any corner whose flat index lies past the end of the list. So whenever the final row is short, a whole-row or whole-column request that reaches one of its missing cells throws, although some of the cells asked for exist.

A concrete case: four columns and ten cells, so rows 0 and 1 are full and row 2 holds indexes 8 and 9. Asking for row 2 as this[2, 0, 2, 3] fails, because corner (2,3) maps to 11 and 11 >= 10. Asking for column 1 as this[0, 1, 2, 1] works. Column 3 as this[0, 3, 2, 3] throws for the same reason as before. Under the new methods, GetRow(2) returns the cells at 8 and 9. GetColumn(1) returns 1, 5 and 9. GetColumn(3) returns 3 and 7.

I could relax the rectangle indexer so it clips short rows, but that changes the errors callers get today for out-of-range corners. I would rather leave it alone. Instead I will add two plain methods, GetRow(int) and GetColumn(int), each returning a CellsCollection<Cell>. They reuse the existing validation helpers and messages.

GetRow validates with checkRowIndexValidify(row, 0, "row"). A row is accepted when its first cell exists. The slice length is Math.Min(ColsCount, m_Cells.Count - firstIndex), so a short last row yields only what it holds. If the table has cells but no columns, the check passes for any row and the slice length is zero, so the result is an empty collection rather than a crash. GetColumn validates the column first with checkColIndexValidify. That guarantees ColsCount is positive, so stepping the index by ColsCount always advances. It then walks col, col + ColsCount and so on while the index stays below m_Cells.Count. Rows missing that column are naturally left out. Both methods read ColsCount live, which has the same caveat as the indexers: the results are right only while the column count matches the one the cells were added under.

Nothing else changes, and existing indexers, Count and IndexOf behave as before. Tests should cover:
- full and short rows and columns in the ten-cell, four-column layout above;
- a negative or too-large row index throwing ArgumentOutOfRangeException with parameter name "row";
- a column index equal to the column count throwing with parameter name "col".

@@ -66,6 +66,23 @@
     }
     
     //--------------------------------------------------
+    public CellsCollection<Cell> GetRow(int row)
+    {
+      // A row is valid if it holds its first cell; a short last row returns only the cells it
+      // actually has instead of throwing.
+      checkRowIndexValidify(row, 0, "row");
+
+      int firstIndex = row * ColsCount;
+      int count = Math.Min(ColsCount, m_Cells.Count - firstIndex);
+
+      CellsCollection<Cell> rowCells = new CellsCollection<Cell>();
+      foreach (Cell cell in m_Cells.GetRange(firstIndex, count))
+        rowCells.Add(cell);
+
+      return rowCells;
+    }
+
+    //--------------------------------------------------
     public CellsCollection<CellsCollection<Cell>> this[int row1, int col1, int row2, int col2]
     {
       get
@@ -102,6 +119,21 @@
 
         return cells;
       }
+    }
+
+    //--------------------------------------------------
+    public CellsCollection<Cell> GetColumn(int col)
+    {
+      checkColIndexValidify(col, "col");
+
+      CellsCollection<Cell> colCells = new CellsCollection<Cell>();
+
+      // Step through the flat list one row at a time; with 4 columns, col 1 takes indexes 1, 5, 9...
+      // A short last row that lacks this column is simply not reached.
+      for (int cellIndex = col; cellIndex < m_Cells.Count; cellIndex += ColsCount)
+        colCells.Add(m_Cells[cellIndex]);
+
+      return colCells;
     }
 
     //--------------------------------------------------
